The rank window's countdown stops being useful once the ranking period ends. The timer keeps ticking past zero and the label stays on a zero time. Nothing asks the server for the settled ranking or the next period, so the window shows stale data until it is reopened. A successful NTP sync does not correct a countdown that has drifted. A clock the window cannot trust is still shown as normal.

When the deadline passes, the window should show that settlement is in progress. It should fetch fresh ranking data on its own, spacing out and limiting those requests. It should pick up the new period's deadline when one arrives. It should restart the countdown from synchronized time after an NTP sync, and show the time-error state when the clock is not valid.

Today `reload` computes `_remainTime` as `resultObj.deadline - NTPManger.Instance.time`, writes the formatted, zero-clamped value to `timeLabel`, and refreshes `joinedNode`. `updateTime` runs once a second from the timer added in `OnInit`. It decrements the field and rewrites the label. Its own comment says the label clamps at 0 while the field keeps going negative. Once the field passes zero, nothing else happens: no request, no change of state, no hint to the player that the period is over.

There is a second, smaller fault in `reload`. It sets `status.selectedPage` to "normal" or "timeError" depending on `NTPManger.Instance.isEffective`, and on the very next line overwrites it with "normal". So every reload hides the time-error page, even when the clock cannot be trusted. That is exactly when the countdown is meaningless. The NTP fail handler can still switch to "timeError", but the next successful data response throws it away.

Third, `NTPTimeSynchronizeSuccEvent` only flips the page to "normal". The countdown was computed from whatever time was current when `reload` ran and has only been decremented locally since. A later successful sync is the natural moment to compute it again, but today it is not used for that.

The field `_needRequest` is declared next to `_remainTime` and `_requestCount` and is never read or written. It fits the missing piece: a flag saying a data request is outstanding, so the countdown does not fire another. I will give it exactly that meaning rather than adding a new flag.

The plan has four parts. First, split the remaining-time computation and the label rendering out of `reload` into two small helpers, so the NTP success handler and `reload` share one formula. Second, make `updateTime` trigger requests after the deadline. Third, track outstanding requests and how many deadline-driven requests have been made. Fourth, stop `reload` from overriding the time-error page.

For the label, the helper writes the formatted time while `_remainTime > 0`. Otherwise it writes a localized "结算中，请稍候" through `Common.LocalizedStringForKey`, in the same `$"..."` style the window already uses for its other texts. For positive values the output is unchanged, since `Mathf.Max(0, x)` equals `x` there. The visible difference is only at zero and below, which is the point of the change.

The deadline-driven request logic lives in `updateTime`. I keep the existing behaviour of letting the field go negative, because that gives a free measure of how long ago the deadline passed. After decrementing, the tick asks for fresh data when all of these hold: the field is at or below zero, no request is outstanding, the clock is effective, fewer than `MaxSettleRequests` such requests have gone out this period, and `-_remainTime % SettleRequestInterval == 0`. Unary minus binds before `%`, and for non-positive `_remainTime` the left operand is non-negative, so there are no negative-remainder surprises. With an interval of 10 and a cap of 6, the window asks at zero and then every ten seconds, at most six times. That is enough to ride out a short server-side settlement without polling forever.

I considered a separate one-shot timer for the retry delay, using `Timers.inst.Add` with a repeat count of 1. That adds another callback, which then also has to be removed in `Dispose`. Reusing the existing one-second tick and the negative field avoids both. I also considered rereading NTP time on every tick instead of counting down locally. The existing design and comments deliberately count down locally, and it is not certain that `NTPManger.Instance.time` advances between syncs. So I only resync on a successful sync and on every data reload.

The request itself goes through a small `requestRankData` helper. It sets `_needRequest`, bumps `_settleRequestCount`, resets `_requestCount`, and calls `educationData.requestDataObject.request()`, the same call `OnInit` already makes. Resetting `_requestCount` there means each deadline-driven request gets its own three retries in `requestFailEvent`, just as each init does. The total stays bounded at six requests with three retries each. In `OnInit` the initial request is already in flight after `request()`, so I set `_needRequest = true` and clear `_settleRequestCount` next to the existing `_requestCount = 0`. That stops a stale or zero deadline from firing a second request on the first tick.

`requestSuccEvent` clears `_needRequest` and calls `reload`. If the recomputed `_remainTime` is positive, a new period has started, so `_settleRequestCount` goes back to zero and the next deadline gets its own budget. If the server still returns the old deadline, the field stays negative and the next request waits for the next multiple of the interval. `requestFailEvent` keeps its three-retry limit. Once the retries are used up it now clears `_needRequest`, because otherwise a fully failed request would leave the flag set and block all further deadline requests. The retries probably report back through the same success and fail events, since they come from the same data object; that still has to be checked. Either way, the flag is cleared on success or on giving up.

In `reload` I drop the unconditional "normal" assignment and keep the `isEffective` ternary, so the page matches the clock state. In `NTPTimeSynchronizeSuccEvent` I keep setting "normal" and then recompute the remaining time from the fresh NTP time. `OnInit` already calls `reload`, which reads `resultObj.deadline` unconditionally, so `resultObj` is probably never null by the time a sync completes.

Take an example with deadline 1000 and NTP time 940. Today `reload` gives 60. After 60 ticks the label shows the formatted zero, the field goes -1, -2 and so on indefinitely, and the window never refreshes. With the new lines the 60th tick brings the field to 0. The label switches to the settlement text, and because 0 % 10 is 0, a request goes out. Suppose the response still carries deadline 1000 at NTP time 1062. `reload` gives -62 and the window waits until -70 to ask again. If instead the response carries deadline 1600, `reload` gives 638, the label shows that time again, and the settle counter resets.

Edge cases: while `isEffective` is false, no deadline-driven requests are made, because the countdown rests on untrusted time. Once the countdown is at or below zero, the label shows the settlement text on every tick. Dispose needs nothing new, because no new timers or event subscriptions are added. `RankWindow`'s constructor and its public surface are untouched, so the code that opens it via `ShowWindow<RankWindow>()` and the guide step that casts the top window to `RankWindow` keep working.

A test should pin down four things. The page reads "timeError" after a reload when `isEffective` is false. Reaching zero triggers exactly one request while `_needRequest` is set. Requests are spaced by the interval and stop after the cap. A success with a future deadline resets the cap. A fully failed request should also be checked to confirm the countdown resumes asking at the next interval.

@@ -66,6 +66,9 @@
         reloadHonor();
         // Each init allows a fresh set of three retries in requestFailEvent.
         _requestCount = 0;
+        // The request above is still in flight, so the countdown must not start another one.
+        _needRequest = true;
+        _settleRequestCount = 0;
         // Ticks once a second with unlimited repeats; only Dispose removes it.
         Timers.inst.Add(1f, -1, updateTime);
     }
@@ -91,6 +94,9 @@
     void NTPTimeSynchronizeSuccEvent()
     {
         mainNode.adapterNode.mainNode.status.selectedPage = "normal";
+        // The local countdown may have drifted while the clock was unsynchronized, so start it
+        // again from the synchronized time.
+        refreshRemainTime();
     }
 
     void NTPTimeSynchronizeFailEvent()
@@ -101,24 +107,62 @@
     {
         // Deadline minus NTP time, e.g. deadline 1000 at time 940 gives 60. updateTime then counts
         // it down by one per tick.
+        refreshRemainTime();
+        mainNode.adapterNode.mainNode.status.selectedPage = NTPManger.Instance.isEffective ? "normal"
+            : "timeError";
+        mainNode.adapterNode.mainNode.joinedNode.reload();
+    }
+
+    void refreshRemainTime()
+    {
         _remainTime = educationData.requestDataObject.resultObj.deadline
              - NTPManger.Instance.time;
-        mainNode.adapterNode.mainNode.timeLabel.text = DateTimeFormatter.Default2Unit.GetFormatString(Mathf.Max(0, _remainTime));
-        mainNode.adapterNode.mainNode.status.selectedPage = NTPManger.Instance.isEffective ? "normal"
-            : "timeError";
-        mainNode.adapterNode.mainNode.status.selectedPage = "normal";
-        mainNode.adapterNode.mainNode.joinedNode.reload();
+        refreshTimeLabel();
+    }
+
+    void refreshTimeLabel()
+    {
+        // Once the deadline has passed the ranking is being settled, so the label says so
+        // instead of showing a zero time.
+        if (_remainTime > 0)
+        {
+            mainNode.adapterNode.mainNode.timeLabel.text = DateTimeFormatter.Default2Unit.GetFormatString(_remainTime);
+        }
+        else
+        {
+            mainNode.adapterNode.mainNode.timeLabel.text = Common.LocalizedStringForKey($"结算中，请稍候");
+        }
     }
 
     private int _remainTime;
     private bool _needRequest;
     private int _requestCount;
+    // After the deadline, fresh data is requested every SettleRequestInterval seconds, at most
+    // MaxSettleRequests times until a future deadline arrives.
+    private const int SettleRequestInterval = 10;
+    private const int MaxSettleRequests = 6;
+    private int _settleRequestCount;
     void updateTime(object param = null)
     {
-        // Counts down locally without rereading NTP time. The label clamps at 0, but the field
-        // keeps going negative.
+        // Counts down locally without rereading NTP time; a successful NTP sync recomputes it.
+        // The field keeps going negative after the deadline and spaces out the settle requests.
         _remainTime--;
-        mainNode.adapterNode.mainNode.timeLabel.text = DateTimeFormatter.Default2Unit.GetFormatString(Mathf.Max(0, _remainTime));
+        refreshTimeLabel();
+        if (_remainTime <= 0 && !_needRequest && NTPManger.Instance.isEffective
+            && _settleRequestCount < MaxSettleRequests
+            && -_remainTime % SettleRequestInterval == 0)
+        {
+            requestRankData();
+        }
+    }
+
+    void requestRankData()
+    {
+        _needRequest = true;
+        _settleRequestCount++;
+        // Each settle request allows a fresh set of three retries in requestFailEvent.
+        _requestCount = 0;
+        educationData.requestDataObject.request();
     }
 
     void rewardBtnEvent()
@@ -129,16 +173,28 @@
 
     void requestSuccEvent(HttpObject<RankRequestDataResultObject> obj)
     {
+        _needRequest = false;
         reload();
+        // A deadline in the future means a new period has started, so its end gets a fresh
+        // set of settle requests.
+        if (_remainTime > 0)
+        {
+            _settleRequestCount = 0;
+        }
     }
 
     void requestFailEvent(HttpObject<RankRequestDataResultObject> obj)
     {
-        // At most three retries per init; further failures are left alone.
+        // At most three retries per init or settle request; after that the countdown may ask
+        // again at its next interval.
         if (_requestCount < 3)
         {
             educationData.addRankRequestDataRequest();
             _requestCount++;
         }
+        else
+        {
+            _needRequest = false;
+        }
     }
 }
